A service in a hierarchy only offers its own child services, so anyone who needs every service beneath it must write the walk through the levels by hand. Make all services below a given one available in a single call, without forcing existing service implementations to change.

IService exposes the hierarchy one step at a time: AddChildService takes a service, ParentService points upwards, and ChildServices points downwards. Since a child is itself an IService, it can have children of its own, and ChildServices presumably holds only the services added directly. Nothing on ChildServices says so, and a caller who iterates it can easily miss the deeper levels.

The obvious place for this would be another interface member, but every class that implements IService would then have to supply it or stop compiling. IVlanService also derives from IService, so its implementers would be hit too. The walk needs nothing beyond ChildServices, so I prefer an extension method, GetDescendantServices, in the same namespace. It works for any IService, including an IVlanService, and System.Linq, which the file already imports, is enough to write it. I also put a summary on ChildServices that states its one-level meaning and points to the deeper walk.

Take service A with children B and C, where B has child D. A.ChildServices gives B and C, and it still does afterwards. A.GetDescendantServices() gives B, D, C: each child comes first, followed by everything below it, and A itself is left out. For C, whose ChildServices is empty, the result is empty. The result is built with SelectMany, so the lower levels are read only while the caller enumerates. A caller who wants to add or remove children during the loop should copy the result into a list first.

I do not guard against a service that ends up below itself; each service has a single ParentService, so a loop would be a defect in the hierarchy, and the walk would not end on it. It also relies on ChildServices being an empty sequence and not null when there are no children, which still has to be checked in the implementations. A test should pin down the B, D, C order, the absence of the starting service, and the empty result for a service without children.

@@ -617,6 +617,9 @@
         /// </summary>
         void AddChildService(IService service);
         IService ParentService { get; }
+        /// <summary>
+        /// Gets the services added directly to this service. GetDescendantServices also returns the levels below.
+        /// </summary>
         IEnumerable<IService> ChildServices { get; }
 
         bool IsChildService { get; set; }
@@ -648,4 +651,21 @@
         /// </summary>
         bool CanModify(IServiceWizardDataHandler wizardDataHandler, ref MethodResult result);
     }
+
+    /// <summary>
+    /// Operations on the hierarchy of parent and child services
+    /// </summary>
+    public static class ServiceHierarchyExtensions
+    {
+        /// <summary>
+        /// Gets the services of all levels below a service. Each child is followed by its own descendants.
+        /// </summary>
+        /// <param name="service">The service to start from, which is not part of the result</param>
+        /// <returns>All services below the given service</returns>
+        public static IEnumerable<IService> GetDescendantServices(this IService service)
+        {
+            return service.ChildServices.SelectMany(
+                child => new[] { child }.Concat(child.GetDescendantServices()));
+        }
+    }
 }
